Some failures while the splash screen starts up are not handled, so the user gets an unhandled exception or a splash that never closes. An unreadable butterfly.dll throws out of the form's constructor. A failure to create the database context skips the usual connection warning. Any other exception on the background worker resurfaces when the completion handler reads the result.

An unreadable connection file or a failed context should end in the existing warning that the database cannot be reached. Any other worker exception should be shown to the user, and then the process should end.

The splash has three points where an exception escapes, and all of them belong to the same job: carrying startup from the connection file to a definite outcome. The header comment says that DoWork hands its outcome back through e.Cancel, the status field and e.Result, and that RunWorkerCompleted reads these. An exception that leaves DoWork, or that occurs before the worker even starts, uses none of those channels, so the form has no prepared answer to it.

The first point is GetconnectionString. When butterfly.dll is absent, the read of HDSNS sits inside a try, and a failure leaves tmpConnectionString empty. When butterfly.dll exists, File.ReadAllText(filePath) runs in the else branch with no protection at all. The file that is preferred is therefore the one whose read error is fatal, although both reads serve the same purpose and the method already has an agreed fallback value.

Suppose butterfly.dll exists but another process holds it with an exclusive lock. Under the present lines File.Exists returns true, ReadAllText throws an IOException, and that exception leaves the constructor before Global.connectionString is assigned. Under the new lines the same IOException is caught, tmpConnectionString is string.Empty, and that value is stored. The splash can then be shown, and the connecting step can report the problem.

I choose the path first and then do a single read inside one try. An unreadable butterfly.dll could instead fall through to HDSNS, but I don't want that. HDSNS may hold a different connection string, and silently connecting to another database because of a temporary file lock is worse than a warning. So HDSNS is still used only when butterfly.dll is absent, and it is still resolved relative to the current directory.

The second point is in DoWork. The try stands inside the using block, so Global.GetDB() runs before any protection applies. If it throws, the catch that reports 10 percent never runs, and neither does the `if (!res)` check that sets the status text. Swapping the two, with the using inside the try, makes context creation part of the guarded connecting step. It also brings the disposal of the context under the same catch, which is reasonable, because a failure there also belongs to the connection.

As an example, take a connection string that makes GetDB throw an ArgumentException. Today res is still false at that moment, but the exception leaves DoWork before res is tested. With the new nesting the catch reports 10 percent, execution reaches `if (!res)` with res false, and the ordinary connection warning is put in status. Whether GetDB really throws for a given bad string, or whether the failure only appears when GetDbConnection() is called, still has to be checked. The second case already falls inside the try, so both now end the same way.

The third point is RunWorkerCompleted, which never looks at e.Error. BackgroundWorker catches whatever DoWork throws and passes it on in that property, with Cancelled false. The getter of e.Result then throws a TargetInvocationException on the UI thread. The handler therefore stops before it reaches the code that closes the splash, and the real message is wrapped inside another exception.

I test e.Error before e.Cancelled, show its message together with the message of an inner exception if there is one, and then end the process. I considered letting this case fall through like the cancelled branch, whose comment says that the splash returns OK even after the warning. That would be wrong here: a cancel is an outcome that DoWork chose, while an unexpected exception means the work stopped partway and nothing is known about its result. Returning OK would tell the caller that startup had finished. The ExitThread, Kill and Exit sequence ends the process outright, so the user is not left with a splash that can't proceed.

I also considered one broad catch around the whole of DoWork that sets status and cancels. It would need fewer changes, but it would turn every programming error into a connection warning and let the splash return OK. Keeping the connecting step's catch narrow and using e.Error for everything else preserves that distinction. The header comment and the summary of GetconnectionString both describe the old behaviour, so they have to change as well.

A test should pin down four cases. With butterfly.dll locked, the constructor completes and Global.connectionString is empty, even when a readable HDSNS is present. With butterfly.dll absent, HDSNS is still read, and a missing HDSNS still gives an empty string. With GetDB throwing, the status warning is set and the error handling for e.Error is not used. With an exception thrown later in DoWork, the message appears and the form does not return OK. The last case ends the process, so it probably has to be checked by hand or in a separate process.

@@ -5,7 +5,8 @@
  * Global.connectionString before Shown fires, and Shown starts the worker, so GetDB in DoWork
  * already sees it. DoWork hands its outcome back through e.Cancel, the status field and e.Result.
  * RunWorkerCompleted reads these to show a warning or the activation form, then closes the splash
- * with DialogResult OK. Both buttons end the process.
+ * with DialogResult OK. If DoWork threw, it shows the error and ends the process instead. Both
+ * buttons end the process.
  */
 using System;
 using System.Windows.Forms;
@@ -57,30 +58,28 @@
 
         /// <summary>
         /// Prefers butterfly.dll in the base directory. If that file is absent, it reads HDSNS
-        /// relative to the current directory and falls back to an empty string if that read fails.
-        /// A read error on butterfly.dll is not caught, so it leaves the constructor.
+        /// relative to the current directory. If the chosen file cannot be read, the connection
+        /// string is empty, and the connecting step in DoWork reports the failure.
         /// </summary>
         private void GetconnectionString()
         {
             var filePath = AppDomain.CurrentDomain.BaseDirectory + "butterfly.dll";
             string tmpConnectionString = string.Empty;
 
+            // HDSNS stands in only for an absent butterfly.dll, not for an unreadable one, because
+            // it may name another database.
             if (!File.Exists(filePath))
             {
+                filePath = "HDSNS";
+            }
+
+            try
+            {
+                tmpConnectionString = File.ReadAllText(filePath);
+            }
+            catch (Exception)
+            {
                 tmpConnectionString = string.Empty;
-
-                try
-                {
-                    tmpConnectionString = File.ReadAllText("HDSNS");
-                }
-                catch (Exception)
-                {
-                    tmpConnectionString = string.Empty;
-                }
-            }
-            else
-            {
-                tmpConnectionString = File.ReadAllText(filePath);
             }
 
             ALSARIA.Entity.Global.connectionString = tmpConnectionString;
@@ -127,9 +126,11 @@
 
             this.bgAsyncProcess.ReportProgress(5, "در حال اتصال به بانک اطلاعاتی . . .");
 
-            using (var db = Global.GetDB())
-            {
-                try
+            // GetDB is called inside the try, so a failure to create the context ends in the same
+            // warning as a failure to open the connection.
+            try
+            {
+                using (var db = Global.GetDB())
                 {
                     dbServerName = db.Database.GetDbConnection().DataSource;
                     dbName = db.Database.GetDbConnection().Database;
@@ -152,10 +153,10 @@
                         db.Database.GetDbConnection().Close();
                     }
                 }
-                catch
-                {
-                    this.bgAsyncProcess.ReportProgress(10, "خطا در اتصال به سرور بانک اطلاعاتی");
-                }
+            }
+            catch
+            {
+                this.bgAsyncProcess.ReportProgress(10, "خطا در اتصال به سرور بانک اطلاعاتی");
             }
             if (!res)
             {
@@ -246,6 +247,23 @@
         private void bgAsyncProcess_RunWorkerCompleted(object sender,
        System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // An exception that leaves DoWork arrives in e.Error, and reading e.Result would throw
+            // it again. The outcome is unknown then, so the error is shown and the process ends.
+            if (e.Error != null)
+            {
+                string error = e.Error.Message;
+
+                if (e.Error.InnerException != null)
+                    error += Environment.NewLine + e.Error.InnerException.Message;
+
+                MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                Application.ExitThread();
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                Application.Exit();
+                return;
+            }
+
             // The cancelled branch still falls through to the close below, so the splash returns
             // OK even after the warning.
             if (e.Cancelled)
